A string column can carry a maximum length, but the SQL type text produced for it is always plain TEXT, so the length never reaches the created table. GeoPackage allows a text type to state its maximum character count, and tools that read the schema lose that information today. Let a caller choose, column by column, to have the length stated in the column's type. Columns that do not ask for it must keep the definition they get now, as must columns without a usable length. The debug text should reveal when the length is part of the type.

The column class already knows about lengths: there is a MaxLength property, and DebugInfoText prints it for String columns. MakeDataTypeString, however, has one shared branch for AnsiString, Guid and String, and it returns the fixed word TEXT without looking at MaxLength. ToDefinition joins the quoted name with whatever MakeDataTypeString returns, so the length is dropped on the way to the SQL. There is also a public constant, UseTextSize, set to false, whose name points at this very choice, but the type mapping does not consult it.

The gap matters because the length is descriptive metadata. GeoPackage permits TEXT with a character count in parentheses, and a program that opens the file can use it to size a field or warn about long input. SQLite itself does not enforce the number, and a type name containing TEXT still gets text affinity, so stating the length alters what the schema says rather than how values are stored. I want the property comment to say that plainly, so that nobody mistakes the option for validation.

The simplest approach would be to turn UseTextSize to true and test it in the switch. I reject that: it would alter the definition of every sized column at once, and GpkgContent already builds columns with a length whenever its caller supplies one. Those tables should keep their present schema. A constant also cannot be chosen per column. So I add a settable WriteTextSize property that starts from UseTextSize, which keeps the constant's value and gives it a clear role as the default. Since GpkgContent exposes its columns as a list, a caller can probably set the property on a column before the table is created; that order still has to be checked there.

The condition belongs in one place, because both the type mapping and the debug text need it. A private HasTextSize property is true only when the column is a String column, WriteTextSize is on and MaxLength is greater than zero. The last part covers columns where no length was given, which hold -1, and also a zero, since TEXT(-1) or TEXT(0) would be useless as a declaration. In those cases the result falls back to plain TEXT instead of an exception, because the option is a wish about presentation and a missing length is a normal state.

Take a column called name of type String with length 50. Under the present lines MakeDataTypeString gives TEXT and ToDefinition gives "name" TEXT. With the new lines and the option left alone, both results are identical to that. With WriteTextSize set to true they become TEXT(50) and "name" TEXT(50). If the same column has MaxLength -1 and the option on, the type is still TEXT.

AnsiString and Guid share the branch with String, so I have to be careful not to give them a size by accident. MaxLength is a plain settable property and could be filled on such a column, yet the debug text treats the length as something that concerns String only. Keeping the type check inside HasTextSize follows that line, and the three cases can stay together in the switch.

Key columns need no new logic. ToDefinition only calls MakeDataTypeString when PrimaryKey is false; otherwise it writes INTEGER with the autoincrement clause. The option therefore has no effect on a key's definition, and I extend the comment there to say so. For debugging, the text for the example column reads Name: name, ColumnDbType: String, MaxLength: 50 today, and it gains the suffix (written in type) only when HasTextSize is true. With the option off, that text is unchanged.

A test should pin down the default first: a sized String column still renders as TEXT. Next come the option with 50, with -1 and with 0, then an AnsiString column with MaxLength set and the option on, which must stay TEXT. A key column with the option on should still yield the INTEGER definition. Finally, the debug text should be compared with the option on and off, so that the suffix appears in the first case only.

@@ -19,6 +19,9 @@
     [DebuggerDisplay("{DebugInfoText()}")]
     public class ContentColumn
     {
+        /// <summary>
+        /// The value WriteTextSize starts with on every new column.
+        /// </summary>
         public const bool UseTextSize = false;
 
         public ContentColumn(string columnName, DbType dbType)
@@ -73,6 +76,20 @@
         public int MaxLength { get; set; }
 
         /// <summary>
+        /// When true, a String column with a positive MaxLength gets the type TEXT(MaxLength) instead
+        /// of plain TEXT. The length only describes the column: SQLite does not enforce it.
+        /// http://www.geopackage.org/spec/#table_column_data_types
+        /// </summary>
+        public bool WriteTextSize { get; set; } = UseTextSize;
+
+        /// <summary>
+        /// True if the type name has to state the length. A MaxLength of -1 (no length given) or 0
+        /// never does, and neither does a column of another DbType.
+        /// </summary>
+        private bool HasTextSize =>
+            this.ColumnDbType == DbType.String && this.WriteTextSize && this.MaxLength > 0;
+
+        /// <summary>
         /// http://www.geopackage.org/spec/#_requirement-11
         /// </summary>
         public bool PrimaryKey { get; set; }
@@ -97,7 +114,9 @@
                     case DbType.AnsiString:
                     case DbType.Guid:
                     case DbType.String:
-                        return "TEXT";
+                        // For example, a String column with MaxLength 50 gives "TEXT(50)" if
+                        // WriteTextSize is set, otherwise "TEXT".
+                        return this.HasTextSize ? $"TEXT({this.MaxLength})" : "TEXT";
                     case DbType.Date:
                     // Dates and times are stored as TEXT, the same as strings.
                     case DbType.DateTime:
@@ -128,6 +147,11 @@
         {
             // The length appears only for String columns.
             string textSizeText = ColumnDbType == DbType.String ? $", MaxLength: {this.MaxLength}" : "";
+            if (this.HasTextSize)
+            {
+                // Tells a length that is part of the type name from one that is only kept here.
+                textSizeText += " (written in type)";
+            }
             return $"Name: {this.ColumnName}, ColumnDbType: {ColumnDbType}{textSizeText}";
         }
 
@@ -137,8 +161,8 @@
             {
                 return "\"" + ColumnName + "\" " + MakeDataTypeString();
             }
-            // A key column ignores ColumnDbType and is always INTEGER, since SQLite allows
-            // autoincrement only on an INTEGER PRIMARY KEY.
+            // A key column ignores ColumnDbType and WriteTextSize and is always INTEGER, since
+            // SQLite allows autoincrement only on an INTEGER PRIMARY KEY.
             return   "\"" + ColumnName + "\" INTEGER primary key autoincrement NOT NULL";
         }
 
